Each catalog channel carries its config as raw JSON, so every caller has to inspect it by hand. When a channel has no config, or its config is null or not an object, probing it for a property throws instead of reporting "not there". Channels need a safe way to read a single string or boolean setting from their config. A missing or wrongly typed value should be reported as absent so that launch and download code can fall back cleanly.

`GameChannel` keeps `Config` as a `JsonElement` on purpose, so the catalog record does not have to bind a config shape that varies by channel. The cost is that anyone who wants one setting out of it must call the `JsonElement` API directly. If the "config" property is missing from the payload, `Config` keeps its default value, and that default has `ValueKind` Undefined. If the server sends `"config": null`, the kind is Null. In both cases, and for an array or a bare string, `Config.TryGetProperty` throws `InvalidOperationException` instead of returning false. Any caller that forgets to check `ValueKind` first will therefore fail on a catalog entry that is otherwise valid.

I want the record itself to answer the common question "does this channel's config have a string or boolean called X?" and to treat every malformed case as plain absence. Two methods on `GameChannel` do this: `TryGetConfigString` and `TryGetConfigBoolean`. Both use the usual Try pattern, so a caller can fall back with one if statement. The string variant marks its out parameter with `NotNullWhen(true)`, so nullable analysis knows the value is set when the call succeeds. That attribute needs `System.Diagnostics.CodeAnalysis` imported at the top of the file.

I thought about a strongly typed config record, but the existing summary states that the shape is deliberately not bound here, and channels may well carry different keys. A generic `TryGetConfig<T>` that runs `JsonSerializer.Deserialize` over a property is another option, but it brings serializer options and conversion exceptions back in. Strings and booleans are what launch settings usually hold, so two narrow, exact readers are safer. The boolean reader accepts only JSON `true` and `false`. It does not treat `1` or `"true"` as true, so a loosely typed value reads as absent rather than being guessed. For the same reason the string reader rejects numbers instead of formatting them.

Some examples. With `"config": {"launchArgs": "-windowed"}`, `TryGetConfigString("launchArgs", out v)` returns true with `v` set to "-windowed". Today a caller gets the same result only after checking the kind and the property by hand. When "config" is missing, a direct `Config.TryGetProperty("launchArgs", ...)` throws today. The new method sees that `ValueKind` is not Object and returns false with `v` null. With `{"fullscreen": 1}`, `TryGetConfigBoolean("fullscreen", out b)` returns false and `b` stays false, because the element kind is Number. `{"fullscreen": false}` returns true with `b` false, so the caller can tell "explicitly off" apart from "not configured".

Deserialization does not change. Both members are methods, not properties, so System.Text.Json does not see them as data, and the payload format stays the same. The positional parameters and their JSON names stay exactly as they are, so existing construction of `GameChannel` and the code that holds a `GameCatalogEntry` compile unchanged. The record declaration gains a body instead of ending with a semicolon, which is still a valid positional record. The summary above `GameChannel` should name the new readers so that it keeps describing how `Config` is meant to be used.

Tests should cover a default `JsonElement`, a JSON null config, an array config, a missing property, a wrongly typed value, and the success cases for both readers. They should also confirm that `TryGetConfigBoolean` reports a success for an explicit false.

@@ -4,6 +4,7 @@
  * string. Each channel nests its own access flags and keeps its config as raw JSON. Download
  * authorization is a separate record carrying a token and a manifest URL.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -25,7 +26,8 @@
 
 /// <summary>
 /// Config stays a JsonElement, so its shape is not bound here, and "requiresEntitlement" falls back
-/// to false when absent.
+/// to false when absent. TryGetConfigString and TryGetConfigBoolean read single settings from it and
+/// report a missing, null or non-object config as absent instead of throwing.
 /// </summary>
 public sealed record GameChannel(
     [property: JsonPropertyName("enabled")] bool Enabled,
@@ -34,7 +36,51 @@
     [property: JsonPropertyName("releaseChannel")] string ReleaseChannel,
     [property: JsonPropertyName("access")] GameChannelAccess Access,
     [property: JsonPropertyName("config")] JsonElement Config,
-    [property: JsonPropertyName("requiresEntitlement")] bool RequiresEntitlement = false);
+    [property: JsonPropertyName("requiresEntitlement")] bool RequiresEntitlement = false)
+{
+    /// <summary>
+    /// Reads a string setting from Config. Returns false when Config is not a JSON object, lacks the
+    /// property, or holds a non-string value there.
+    /// </summary>
+    public bool TryGetConfigString(string propertyName, [NotNullWhen(true)] out string? value)
+    {
+        value = null;
+        if (Config.ValueKind != JsonValueKind.Object
+            || !Config.TryGetProperty(propertyName, out var element)
+            || element.ValueKind != JsonValueKind.String)
+        {
+            return false;
+        }
+
+        value = element.GetString();
+        return value is not null;
+    }
+
+    /// <summary>
+    /// Reads a boolean setting from Config. Only JSON true and false are accepted; anything else is
+    /// reported as absent and leaves value false.
+    /// </summary>
+    public bool TryGetConfigBoolean(string propertyName, out bool value)
+    {
+        value = false;
+        if (Config.ValueKind != JsonValueKind.Object
+            || !Config.TryGetProperty(propertyName, out var element))
+        {
+            return false;
+        }
+
+        switch (element.ValueKind)
+        {
+            case JsonValueKind.True:
+                value = true;
+                return true;
+            case JsonValueKind.False:
+                return true;
+            default:
+                return false;
+        }
+    }
+}
 
 /// <summary>
 /// CanView, CanDownload and CanPlay are independent flags, so none of them implies another.
